The page that edits the description and email fields repeats the same slide-up and slide-back logic for each field. The two focus-lost handlers are identical except for which button they show. The two click handlers differ only in the offset and in whether the description field is scrolled into place first. Any fix to timing, offsets or focus handling now has to be made twice, and the copies can drift apart. Please fold the shared behaviour together so each field states only what makes it different. Nothing visible should change, including the offsets, the 250 ms animations and the scroll-first behaviour for the description.

The constructor attaches two Unfocused handlers, one on txtDescription and one on txtEmail. Each one queues work on the main thread that translates scrBase back to Y 0 over 250 ms and makes the matching button visible again. The bodies match line for line. Only the button differs: btnDescription in one, btnEmail in the other. The comment above the first handler refers only to BtnDescription_Clicked and is attached to just one of them.

BtnDescription_Clicked and BtnEmail_Clicked follow the same pattern. Each wraps Device.BeginInvokeOnMainThread in a try with an empty catch. Each awaits scrBase.TranslateTo to a negative Y scaled by DataCentre.Instance.BasicSpace, focuses its field and hides its button. There are two real differences. The description handler first awaits scrBase.ScrollToAsync(txtDescription, ScrollToPosition.Start, false), and its factor is 160 where the email handler uses 130. The shared sequence of translate, then focus, then hide lives in two places, so a later change to the duration or the ordering could easily reach only one of them.

I will pull each pair into one private helper. SlideBack takes the button to show again and does exactly what the Unfocused bodies do today. LiftToField takes the field, the button, the offset factor and a flag for scrolling first, and runs the click sequence. Each click handler then becomes one call that states its own values: 160 with scrolling for the description, and 130 without scrolling for the email. The Unfocused subscriptions become one-line lambdas that call SlideBack with the right button.

I considered one handler that uses the sender to look up its button. That would tie the lookup to a mapping built in code or to naming conventions, and the callers would become less obvious. Passing the pair explicitly keeps each call site readable and needs no table. I also considered making the scroll an overload rather than a flag. With only two callers, a boolean read alongside the explicit 160 and 130 is simpler. The comment that said the email handler lifts without scrolling moves to the email call site, where the false argument and the 130 now show that difference.

Parameter types need care. txtDescription is probably an Editor and txtEmail probably an Entry. Focus is defined on VisualElement, ScrollToAsync accepts an Element, and IsVisible is on VisualElement, so VisualElement works for both the field and the button parameter. For the offset I keep an int rather than a double. The present lines compute -160 * DataCentre.Instance.BasicSpace with an int literal, so -offset * DataCentre.Instance.BasicSpace with an int offset gives the same result type whatever type BasicSpace has. Because the original expression already goes straight into TranslateTo, the new one still compiles there.

Error handling and threading stay exactly as they are. The try with an empty catch around BeginInvokeOnMainThread moves into LiftToField unchanged. That means it still only guards the scheduling call and not the awaited work inside the async lambda. The slide-back path never had a try, and SlideBack does not gain one. SlideBack still starts TranslateTo without awaiting it and sets IsVisible straight away, as the Unfocused bodies do now. The ordering inside the lift also stays the same: optional scroll, awaited translate, Focus, then hide the button.

Here are the values for one example. Suppose BasicSpace is 2. Today, tapping the description button scrolls txtDescription to the start, then moves scrBase to Y -320, focuses the field and hides btnDescription. After the refactor, LiftToField(txtDescription, btnDescription, 160, true) checks the flag, scrolls, and computes -160 * 2 = -320, so the result is the same. Tapping the email button today moves to -130 * 2 = -260 without scrolling. LiftToField with 130 and false skips the scroll and computes the same -260. In both versions, losing focus on either field returns scrBase to 0 over 250 ms and shows that field's button.

The class name and the parameterless constructor stay the same, and so do the handler names BtnDescription_Clicked and BtnEmail_Clicked, which the XAML probably binds to. Navigation from the 5_6_1 and 5_7_1 view models goes through NavigationService.NavigateAsync("Page_5_7_6") and is unaffected. I also fix the comments. The note on the slide-back now sits on SlideBack and refers to LiftToField. The worked example about BasicSpace 2 moves into LiftToField and is stated in terms of an offset of 160. The file header still describes the page correctly.

A test, most likely a UI test since this is view code, should pin down the following. With a known BasicSpace, tapping each button gives the same TranslationY as before, -160 and -130 times BasicSpace. Only the description path scrolls first. The tapped field gets focus and its button hides. Unfocusing returns TranslationY to 0 and shows the button again. It should also check that unfocusing the email field leaves btnDescription alone, and that unfocusing the description field leaves btnEmail alone.

@@ -19,55 +19,49 @@
         {
             InitializeComponent();
 
-            // Undoes BtnDescription_Clicked by moving back to Y 0 over 250 ms and showing the
-            // button again.
-            txtDescription.Unfocused += (s, e) => {
-                Device.BeginInvokeOnMainThread(() => {
-                    scrBase.TranslateTo(scrBase.X, 0, 250);
-                    btnDescription.IsVisible = true;
-                });
-            };
-
-            txtEmail.Unfocused += (s, e) => {
-                Device.BeginInvokeOnMainThread(() => {
-                    scrBase.TranslateTo(scrBase.X, 0, 250);
-                    btnEmail.IsVisible = true;
-                });
-            };
+            // Each field undoes its button's lift when it loses focus.
+            txtDescription.Unfocused += (s, e) => SlideBack(btnDescription);
+            txtEmail.Unfocused += (s, e) => SlideBack(btnEmail);
         }
         #endregion
 
         #region [ InputFocus ]
+        // Undoes LiftToField by moving back to Y 0 over 250 ms and showing the button again.
+        private void SlideBack(VisualElement button)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                scrBase.TranslateTo(scrBase.X, 0, 250);
+                button.IsVisible = true;
+            });
+        }
+
         private void BtnDescription_Clicked(object sender, EventArgs e)
+        {
+            LiftToField(txtDescription, btnDescription, 160, true);
+        }
+
+        private void BtnEmail_Clicked(object sender, EventArgs e)
+        {
+            // Unlike the description field, the email field is lifted without scrolling first,
+            // and by a smaller offset.
+            LiftToField(txtEmail, btnEmail, 130, false);
+        }
+
+        private void LiftToField(VisualElement field, VisualElement button, int offset, bool scrollFirst)
         {
             try
             {
                 Device.BeginInvokeOnMainThread(async () => {
-                    // Scrolls first so the description field is at the top before the whole view
-                    // is lifted.
-                    await scrBase.ScrollToAsync(txtDescription, ScrollToPosition.Start, false);
-                    // If BasicSpace is 2, the view moves up 320 units.
-                    await scrBase.TranslateTo(scrBase.X, -160 * DataCentre.Instance.BasicSpace, 250);
-                    txtDescription.Focus();
-                    btnDescription.IsVisible = false;
-                });
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void BtnEmail_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () => {
-                    // Unlike the description handler, this one lifts the view without scrolling
-                    // first, and by a smaller offset.
-                    await scrBase.TranslateTo(scrBase.X, -130 * DataCentre.Instance.BasicSpace, 250);
-                    txtEmail.Focus();
-                    btnEmail.IsVisible = false;
+                    if (scrollFirst)
+                    {
+                        // Scrolls first so the field is at the top before the whole view is
+                        // lifted.
+                        await scrBase.ScrollToAsync(field, ScrollToPosition.Start, false);
+                    }
+                    // If BasicSpace is 2, an offset of 160 moves the view up 320 units.
+                    await scrBase.TranslateTo(scrBase.X, -offset * DataCentre.Instance.BasicSpace, 250);
+                    field.Focus();
+                    button.IsVisible = false;
                 });
             }
             catch (Exception)
